While a war hall is upgrading, its detail form offers to cancel the upgrade but never says how long is left, so players decide blind. The cancel button should show the remaining time and keep it current while the form stays open.

When the building is in the level-up state, RefreshBtnState gives the button a sprite, the name btn_lvup and the fixed text "取消升级". Nothing there looks at the clock, and Update only handles the escape key after its base call. A player about to cancel therefore cannot tell an upgrade that ends in ten seconds from one that ends in ten hours, although the building already carries an EndTime.

I want the time on the button itself, because that is where the decision is made, and it needs no new label wired up in the prefab. Calling RefreshBtnState from Update would also work, but it would reassign the sprite and name every frame and could change what the button means while the player is reaching for it. A separate method that only writes the text is safer. It remembers the last remaining value and returns early when that is unchanged, so the string is built once a second and not every frame. RefreshBtnState resets that memory, so reopening the form or setting a building again always writes the label.

With EndTime 5000 and server time 1335, the button reads "取消升级" today; it will read "取消升级 01:01:05", and one second later "取消升级 01:01:04". At server time 5000 it shows 00:00:00, and at 5001 the difference is -1, so the text falls back to plain "取消升级" and never shows a negative clock. The subtraction is done in long so that an unsigned field cannot wrap around at that point.

CityForm pushes the form first and hands over the building afterwards, so Update has to tolerate a missing building. It also checks the button name, so the "拆除" and "取消拆除" labels are never overwritten, even if the building state changes elsewhere. A test should pin the values at, before and after EndTime, and the switch back to "拆除" once the state is normal. The longer text still has to be checked against the button width in the prefab.

@@ -109,6 +109,11 @@
     protected override void Update()
     {
         base.Update();
+        // Only the cancel-upgrade button carries a countdown; the other labels stay as they are.
+        if (_buildInfo != null && btn_Ok.name.Equals("btn_lvup"))
+        {
+            RefreshLvUpLabel();
+        }
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(this.GetFormType()))
         {
             OnClickBack(null);
@@ -194,6 +199,22 @@
         }
         RefreshBtnState();
     }
+    // Seconds left when the cancel-upgrade label was last written, so it is rebuilt once a second.
+    long _shownLeft = long.MinValue;
+
+    void RefreshLvUpLabel()
+    {
+        long left = (long)_buildInfo.EndTime - (long)HeartBeat.Instance.CurrentServerSec;
+        if (left == _shownLeft)
+            return;
+        _shownLeft = left;
+        string text = "取消升级";
+        // Past the end time the label has no countdown.
+        if (left >= 0)
+            text += string.Format(" {0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+        btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = text;
+    }
+
     void RefreshBtnState()
     {
         // In the destroy branch only the label and name change, so the sprite keeps whatever the
@@ -201,7 +222,8 @@
         if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
         {
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_329";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "取消升级";
+            _shownLeft = long.MinValue;
+            RefreshLvUpLabel();
             btn_Ok.name = "btn_lvup";
         }
         else if (_buildInfo.State == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
